Booking an amount on one division of a monthly account balance takes too much work from the caller. It has to write the matching conditions as text, count the rows, then choose between insert and update. Conditions that mishandle an absent division value either reach other divisions' balances or find no row at all.

We want a single operation that takes the division values and a signed amount. It should adjust that division's balance, or create it when missing. Absent or empty values must match only rows without that value. If the same division is stored more than once, it should fail and write nothing. Existing operations keep working as they do.

The class offers the pieces of a booking but not the booking itself. ObtemQuantidadeConta says how many rows match, InsereSalantDivisaoMes writes a new row, and the two update methods move SALDO on rows that already exist. The header comment states the intent plainly: the count is there so that a caller can choose between inserting and changing. So every caller that wants to put an amount on a division has to repeat the same sequence, and the rules for doing it right live outside this class.

The delicate part is the sql fragment. The four fixed conditions cover company, branch, account and month, and everything about the division itself comes from text the caller writes. The nullable filters are bound, but binding a value adds no condition. If the fragment leaves a division column out, rows with any value in that column match. If it writes an equality test against a parameter that happens to be null, no row matches, because in SQL a comparison with null is never true.

Both mistakes give wrong balances without any error. Suppose an account has two rows in a month, alike except for CENTRO_CUSTO: one has null there and SALDO 100.00, the other has 5 and SALDO 40.00. A caller wants to add 30 to the row without a cost centre, has nothing to put in the fragment, and passes an empty one. The count gives 2, AlteraSalantDivisaoMes changes both rows, and they end at 130.00 and 70.00. The account has moved by 60 for a booking of 30.

The opposite mistake is a fragment of " and CENTRO_CUSTO = :custo" with custo null. The count gives 0 although the row is there, so the caller inserts a second row for the same division. The next booking gets 0 again and inserts a third. Nothing in the class stops this, and the current comment on the count does not warn about it, so I want that comment to state the null rule as well.

My answer is one new public method, LancaSalantDivisaoMes, which takes the key, the seven division values, a signed amount and the optional transaction. It builds the fragment from the values, so text and values cannot disagree. A value that is present becomes an equality on its named parameter, and an absent one becomes an "is null" test. All seven columns always appear in the fragment, which is what makes the match exact. Under the first example the fragment holds "CENTRO_CUSTO is null", the count gives 1, the first row goes to 130.00 and the second stays at 40.00.

For a division with no row yet, take custo 7 and an amount of -12.5 on the same account. The fragment asks for CENTRO_CUSTO = :custo and null in the other columns, the count gives 0, and the method inserts a row with cost centre "7" and -12.5 as its opening amount. With AlteraSaldoSalantDivisaoMes alone, that booking would find nothing to change and would vanish without notice. One signed amount also means the new method needs no separate subtracting form: a negative value on AlteraSalantDivisaoMes lowers the balance.

I considered making the existing methods build their conditions themselves. That would alter what the sql argument means for code that already passes one, and CtbSalantMesModulo calls all four of these methods today. Their signatures and results therefore stay untouched, and the new method is composed from three of them. Composition also keeps the SQL for counting, inserting and updating in a single place each.

The fragment can serve both the count and the update only if the parameter names agree. The count takes revendaDivisao, custo, fonte, categoria, secaoOfi, tipoItem and modalidade, and AlteraSalantDivisaoMes takes the same seven names, in another order. I write the conditions in the order the count takes them and pass the arguments with care for each signature, because several neighbours are all int? and a swapped pair would compile without complaint.

The insert takes categoria, custo, secaoOfi and fonte as strings, whereas the updates take int?. The new method takes the numeric form and converts only on the way to the insert, with a null staying null. Zero is a real value here: it yields an equality test and is inserted as "0", not treated as absent. For tipoItem and modalidade, null and empty text both mean "no value". I turn empty into null before anything else, so that the row the insert creates is the same row the next booking looks for.

A count above one needs a decision. The update would add the amount to every copy and overstate the total, and there is no sound way to choose one copy. I prefer to stop with an InvalidOperationException that names the account, the month and the number of rows, thrown before any write. The existing methods keep their present behaviour on duplicates; only the new operation refuses them. Naming that exception type needs the System namespace imported.

One limit remains with the transaction. The writes receive it, but ObtemQuantidadeConta has no parameter for it. Whether the count sees a row inserted earlier in the same open unit of work depends on how DbContext shares its connection, and that still has to be checked. If it does not, booking the same new division twice before committing would insert twice. Likewise, two sessions that both count 0 can both insert. A caller that counts first and inserts afterwards has the same exposure today, so I state the transaction point in the comment and do not pretend to solve it here.

One thing to check before callers move over is how absent values are stored in existing rows. The new method expects null. If some rows hold 0 or another marker for "no division", a booking with null will not find them and will create a separate row. The comment on the method says exactly what null means, so this can be settled for each caller.

Tests should pin the exact match first: with a row lacking a cost centre and another with 5, a booking with null changes only the former, and a booking with 5 only the latter. Then a missing division must produce one row with the signed amount, and a second booking after commit must adjust that row and not add another. I would also cover empty text against null for tipoItem and modalidade, zero against null for a numeric value, and a duplicated division, where the exception must leave both balances as they were.

@@ -4,11 +4,13 @@
  * the caller passes those extra conditions as a SQL text fragment appended to the where clause.
  * Every division value is always bound as a named parameter, so the fragment can reference any of
  * them, e.g. " and CENTRO_CUSTO = :custo". The count lets a caller choose between inserting a row
- * and changing SALDO on an existing one. Writes accept an optional transaction so they can join a
- * caller's unit of work.
+ * and changing SALDO on an existing one. LancaSalantDivisaoMes makes that choice itself for one
+ * exact division and writes its own fragment from the division values. Writes accept an optional
+ * transaction so they can join a caller's unit of work.
  */
 using MelveLin.Geral;
 using MelveLin.Infra.Modulos;
+using System;
 using System.Data;
 
 namespace MelveLin.Contabilidade.Modulo;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Returns how many rows match the four fixed conditions plus the sql fragment. The fragment
     /// must begin with its own "and". The nullable filters are bound only so the fragment can use
-    /// them; an empty fragment counts every division of that account and month.
+    /// them; an empty fragment counts every division of that account and month. For a null filter the
+    /// fragment must say "is null", because an equality test against null matches no row.
     /// </summary>
     public int ObtemQuantidadeConta(int empresa, int revenda, string conta, int anoMes, int? revendaDivisao, int? custo, int? fonte, int? categoria, int? secaoOfi, string tipoItem, string modalidade, string sql)
     {
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Here the division values arrive as strings, while both update methods take most of them as
-    /// int?. Each value is bound as given, and null values are bound too.
+    /// int?. Each value is bound as given, and null values are bound too. LancaSalantDivisaoMes takes
+    /// the int? form and converts it for this method.
     /// </summary>
     public void InsereSalantDivisaoMes(int codigoEmpresa, int codigoRevenda, string conta, int anoMes, int? revendaDivisaoAux,
                                           string tipoItemAux, string categoriaAux, string custoAux, string modalidadeAux, string secaoOfiAux, 
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Adds valReal to SALDO on every row matching the fixed key and the sql fragment. A fragment
-    /// that does not narrow the match to one division changes several rows.
+    /// that does not narrow the match to one division changes several rows; LancaSalantDivisaoMes
+    /// always narrows it to one.
     /// </summary>
     public void AlteraSalantDivisaoMes(int codigoEmpresa, int codigoRevenda, string conta, int anoMes, int? revendaDivisao,
                                             string tipoItem, int? categoria, int? custo, string modalidade, int? secaoOfi, int? fonte, decimal valReal, string sql, IDbTransaction transaction = null)
@@ -98,7 +103,8 @@
 
     /// <summary>
     /// Mirror of AlteraSalantDivisaoMes that subtracts instead of adding, e.g. SALDO 100.00 with
-    /// valReal 30 becomes 70.00. A negative valReal raises the balance.
+    /// valReal 30 becomes 70.00. A negative valReal raises the balance. Nothing changes when no row
+    /// matches; LancaSalantDivisaoMes with a negative valReal inserts the row in that case.
     /// </summary>
     public void AlteraSaldoSalantDivisaoMes(int codigoEmpresa, int codigoRevenda, string conta, int anoMes, int? revendaDivisao,
                                       string tipoItem, int? categoria, int? custo, string modalidade, int? secaoOfi, int? fonte, decimal valReal, string sql, IDbTransaction transaction = null)
@@ -126,4 +132,61 @@
                                         modalidade
                                     }, transaction);
     }
+
+    /// <summary>
+    /// Books valReal on the one division described by the seven division values: adds it to SALDO
+    /// when the row exists, and inserts the row with valReal as its SALDO when it does not. A
+    /// negative valReal lowers the balance. A null division value, or an empty text, selects only
+    /// rows where that column is null; zero is an ordinary value.
+    /// ObtemQuantidadeConta takes no transaction, so booking the same new division twice before the
+    /// commit is safe only if the count sees the caller's uncommitted rows.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The same division is stored in more than one row.</exception>
+    public void LancaSalantDivisaoMes(int codigoEmpresa, int codigoRevenda, string conta, int anoMes, int? revendaDivisao,
+                                      string tipoItem, int? categoria, int? custo, string modalidade, int? secaoOfi, int? fonte, decimal valReal, IDbTransaction transaction = null)
+    {
+        // The inserted row must be the one the filter finds next time, so empty text becomes null for both.
+        tipoItem = string.IsNullOrEmpty(tipoItem) ? null : tipoItem;
+        modalidade = string.IsNullOrEmpty(modalidade) ? null : modalidade;
+
+        string filtro = MontaFiltroDivisao(revendaDivisao, custo, fonte, categoria, secaoOfi, tipoItem, modalidade);
+        int quantidade = ObtemQuantidadeConta(codigoEmpresa, codigoRevenda, conta, anoMes, revendaDivisao, custo, fonte, categoria,
+                                              secaoOfi, tipoItem, modalidade, filtro);
+
+        // Changing every copy would book the amount more than once.
+        if (quantidade > 1)
+        {
+            throw new InvalidOperationException($"A conta {conta} tem {quantidade} registros iguais em CTB_SALANT_DIVISAO_MES no ANO_MES {anoMes}.");
+        }
+
+        if (quantidade == 0)
+        {
+            InsereSalantDivisaoMes(codigoEmpresa, codigoRevenda, conta, anoMes, revendaDivisao, tipoItem, categoria?.ToString(),
+                                   custo?.ToString(), modalidade, secaoOfi?.ToString(), fonte?.ToString(), valReal, transaction);
+            return;
+        }
+
+        AlteraSalantDivisaoMes(codigoEmpresa, codigoRevenda, conta, anoMes, revendaDivisao, tipoItem, categoria, custo, modalidade,
+                               secaoOfi, fonte, valReal, filtro, transaction);
+    }
+
+    /// <summary>
+    /// Builds the fragment that matches one exact division. Every division column takes part, and
+    /// the parameter names are those bound by both ObtemQuantidadeConta and AlteraSalantDivisaoMes.
+    /// </summary>
+    private static string MontaFiltroDivisao(int? revendaDivisao, int? custo, int? fonte, int? categoria, int? secaoOfi, string tipoItem, string modalidade)
+    {
+        return CondicaoDivisao("REVENDA_DIVISAO", "revendaDivisao", revendaDivisao.HasValue)
+             + CondicaoDivisao("CENTRO_CUSTO", "custo", custo.HasValue)
+             + CondicaoDivisao("FONTE", "fonte", fonte.HasValue)
+             + CondicaoDivisao("CATEGORIA", "categoria", categoria.HasValue)
+             + CondicaoDivisao("SECAO_OFICINA", "secaoOfi", secaoOfi.HasValue)
+             + CondicaoDivisao("TIPO_ITEM", "tipoItem", tipoItem != null)
+             + CondicaoDivisao("MODALIDADE_OPERACAO", "modalidade", modalidade != null);
+    }
+
+    private static string CondicaoDivisao(string coluna, string parametro, bool informado)
+    {
+        return informado ? $" and {coluna} = :{parametro}" : $" and {coluna} is null";
+    }
 }
